The key from GetModelTimestamp writes minute and second with no zero padding, so different times can give the same key: 1:23 and 12:03 both give "123". Callers need a way to ask for fixed two-digit minute and second parts. The current unpadded output must stay the default for existing callers.

Today GetModelTimestamp reads the clock and takes the minute with a plain `@as.ToString()`. With no document it appends `GetCurrentTime().Second.ToString()`, again unpadded. Otherwise it appends a piece of the lowercased path. The existing comment already warns that keys of different lengths can run together. Minute 1 with second 23 gives "123", and minute 12 with second 3 also gives "123". A caller that wants distinct keys cannot get them.

Changing the default format is not an option. The conversion classes call `GetModelTimestamp(c)` with one argument, and the strings they get today may be compared with keys made earlier. So I keep the one-argument method. It will just forward to a new two-argument overload with padding turned off. The overload takes a `padded` flag. Both time parts go through one small helper, FormatTimePart. It returns `c.ToString("00")` when padding is on and `c.ToString()` when it is off. Using one helper keeps the minute and second formatting the same and avoids repeating the conditional. Existing callers still compile, because the one-argument signature is unchanged, and they get exactly the strings they get now.

Examples with padding on: 5:07 with no document gives "0507" instead of "57". Minute 1 second 23 gives "0123" and minute 12 second 3 gives "1203", so they no longer collide. When a document is passed, minute 5 with path piece "x" gives "05x" instead of "5x". The path piece itself is not touched. With padding off, every case gives the same string as before.

Edge cases: minutes and seconds are always 0–59, so "00" always gives exactly two digits and never truncates. The null branch still reads the clock a second time for the seconds. That behaviour is separate from this option and stays as it is. I will update the two comments whose examples assume there is never any padding. A test should check that the one-argument call and `padded: false` give identical keys. It should also check that `padded: true` gives a four-character key when no document is passed.

@@ -44,6 +44,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetModelTimestamp(object c)
         {
+            return GetModelTimestamp(c, false);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetModelTimestamp(object c, bool padded)
+        {
             string d = default;
             string e = default;
             System.DateTime o = default;
@@ -52,14 +57,14 @@
             // the second, so the two parts can come from different moments.
             o = GetCurrentTime();
             @as = o.Minute;
-            // No zero padding, so minute 5 gives "5" and minute 45 gives "45", and keys of
-            // different lengths can run together once the suffix is appended.
-            d = @as.ToString();
+            // Without padding, minute 5 gives "5" and minute 45 gives "45", and keys of different
+            // lengths can run together once the suffix is appended; padded gives "05" and "45".
+            d = FormatTimePart(@as, padded);
             if (c == null)
             {
                 // With no document, the key is minute then second, e.g. 5:07 gives "5" + "7" =
-                // "57".
-                d = (string)ConcatStrings(d, GetCurrentTime().Second.ToString());
+                // "57", or "05" + "07" = "0507" when padded.
+                d = (string)ConcatStrings(d, FormatTimePart(GetCurrentTime().Second, padded));
             }
             else
             {
@@ -167,6 +172,13 @@
             return System.DateTime.Now;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string FormatTimePart(int c, bool d)
+        {
+            // "00" pads minute and second values (0–59) to exactly two digits; otherwise the
+            // plain value is kept.
+            return d ? c.ToString("00") : c.ToString();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ToLowerCase(object c)
         {
             // ToLower uses the current culture, so the result can differ between machine locales.
